The connection watcher never tells its caller how a request ended. The success callback it is given is stored but never called. A request that finishes with an error is treated as a success when its progress reaches 1. When its progress stays below 1, it sits until the stall timeout expires, even though the failure is already known.

A finished request should be settled as soon as it is done. Without an error, the success callback should get the request. With an error, the error handling should run at once and pass the request along so its error text can be read. Only genuine stalls should be reported to the reachability check.

Each watcher is built with a request, a message index, a timeout and two callbacks. NetProtocol creates one per request with a timeout of 10 and passes both its success and error callbacks into StatCheck. StatCheck stores them in m_succeedCB and m_errorCB. Nothing ever reads m_succeedCB. Update knows three states: stalled, meaning progress is below 1 and unchanged, complete, meaning progress is at least 1, and otherwise progressing, which restarts the stall timer. The complete branch logs 完成 and calls Bye, so the object is destroyed without calling anyone back.

That causes two faults, and both come from judging the outcome by progress alone. A request that ends with its progress at 1 but with an error set is logged as 完成 and destroyed, so no error handling runs. A request that ends with an error while its progress is still below 1 looks exactly like a stall: its progress never changes again. The stall branch therefore adds time until currTime passes timeOut. Only then does it report to NetReachability, which calls ErrorHandel, which calls m_errorCB with null. The caller finds out late and gets no request whose error it could inspect.

Take a failed request whose progress ends at 0 and is left there. Today Update sees progress 0 equal to currProgress 0 every frame. With NetProtocol's timeout of 10, the TimeOut line is logged once currTime exceeds 10 seconds. The reachability status is then set to false, and the error callback eventually receives null. With the change, the first frame that sees isDone settles the request. Its error text is logged, and the error callback receives the request itself, without waiting and without touching reachability. For a request that succeeds with progress 1, today only 完成 and Bye happen. With the change, m_succeedCB receives the request first, and then Bye destroys the object.

The fix is to let the request's own done state decide, and to check it before anything else in Update. If m_wwwRequest is not null and isDone is true, a new CompleteRequest settles it. CompleteRequest looks at m_wwwRequest.error. A non-empty error goes to ErrorHandel with the request. Otherwise the success callback runs and Bye follows. Only when the request is not done do the stall checks run, as before. I keep the done check ahead of the stall check on purpose. Otherwise a finished request that failed below 1 would still walk into the stall timer.

I considered keeping the progress >= 1 test as the completion test and only adding an error check inside it. That fixes the first fault but not the second: a failure that ends below 1 would still wait out the timeout. Progress is a transfer measure. It cannot say whether the request failed, so isDone has to be the deciding signal.

That leaves the existing progress >= 1 branch, which can now be reached only when progress is already 1 but isDone is not yet true. I keep the branch and its condition rather than deleting it. It now just resets currTime and waits for the next frame, where the done check settles the request. Keeping the branch also keeps null handling exactly as it is: a null m_wwwRequest still fails both earlier conditions and dereferences in that branch as it does today. I am not folding a null guard into this change.

ErrorHandel needs to know which request failed, so it takes a WWW parameter and passes it to m_errorCB. The timeout path keeps its present contract by calling ErrorHandel( null ). The NetReachability callback still ignores the request it is given, so after a stall the error callback receives null exactly as now. After a finished failure it receives the request. The comment above that call currently says the callback receives null instead of a request. That becomes half false, so I rewrite it to name both cases. The file's header comment and the StatCheck summary describe the old flow too, and I rewrite them to cover the success callback and the immediate error path.

CompleteRequest sets checkFlag to false before it does anything else. This matters on the error path when m_errorCB is set, because that path deliberately does not destroy the object. Without clearing the flag, the next frame would see isDone again and report the same failure every frame. On the success path Bye clears the flag as well, so the early clear is harmless there. The fallback path without an error callback still calls NetProtocol's ErrorHandeling with string.Empty and still ends in Bye. I leave that argument alone rather than guess what the string is meant to carry.

One behaviour a caller will notice: a request that finished with an error no longer marks reachability as down. Reachability now hears only about real stalls, where the connection goes quiet. A finished failure is already a definite answer and has nothing to do with the stall timer. A second thing still has to be checked: whether NetProtocol also invokes its success callback itself after yielding on the request. If it does, the callback would now run twice, and one of the two calls must go. The watcher is clearly meant to own that call, since the callback is passed in for no other reason.

The log lines stay as they are, including 完成 on success, which now comes from CompleteRequest instead of Update. The failure case gets its own line carrying the error text, so the log shows why a request ended, not only that it did. totalTime still advances only in the stall branch, as now. The elapsed times in these lines therefore keep their present meaning, and changing that is not part of this work.

Ordering within the success path is deliberate. The callback receives the request before Bye destroys the game object, so the caller can read the response while the request is still held. An exception thrown by the callback would skip Bye. That is the same exposure ErrorHandel already has with m_errorCB, so I keep the two paths consistent rather than wrapping only one of them.

A test should pin down four things. A request that finishes cleanly calls the success callback exactly once with that request, and then the object is destroyed. A request that finishes with an error calls the error callback with the request on the first done frame, and the timeout log never appears. A request stuck below 1 without finishing still times out after timeOut seconds and gives the error callback null. With an error callback present, a finished failure is reported only once across later frames.

@@ -1,9 +1,11 @@
 /*
- * Watches a single WWW request each frame after StatCheck starts it, and flags it as stalled when
- * its progress stays below 1 and unchanged for longer than timeOut seconds. A stall is reported to
- * NetReachability, whose callback runs ErrorHandel. That calls the caller's error callback, or
- * else falls back to NetProtocol's error handling. On completion, or on that fallback, Bye
- * destroys the whole game object, so each instance serves one request.
+ * Watches a single WWW request each frame after StatCheck starts it. When the request is done,
+ * its error text decides the outcome: without an error the caller's success callback receives the
+ * request and Bye destroys the whole game object; with an error ErrorHandel runs at once with the
+ * request. While unfinished, the request is flagged as stalled when its progress stays below 1
+ * and unchanged for longer than timeOut seconds. A stall is reported to NetReachability, whose
+ * callback runs ErrorHandel without a request. ErrorHandel calls the caller's error callback, or
+ * else falls back to NetProtocol's error handling and Bye. Each instance serves one request.
  */
 using UnityEngine;
 using System;
@@ -35,8 +37,14 @@
 	{
 		if ( checkFlag == false )
 			return;
+		// A done request is settled first, so a failure that ends below progress 1 is not taken
+		// for a stall, and one that ends at progress 1 is not taken for a success.
+		if ( m_wwwRequest != null && m_wwwRequest.isDone )
+		{
+			CompleteRequest();
+		}
 		// The stall timer runs while progress stays at currProgress; new progress restarts it.
-		if ( m_wwwRequest != null && m_wwwRequest.progress < 1 && m_wwwRequest.progress == currProgress )
+		else if ( m_wwwRequest != null && m_wwwRequest.progress < 1 && m_wwwRequest.progress == currProgress )
 		{
 			float t = Time.deltaTime;
 			currTime += t;
@@ -49,7 +57,7 @@
 				SingletonMonoBehaviour<DebugLog>.Instance.Print( "<color=#E0A026ff>訊息(" + msgIndex + "): </color>TimeOut (totalTime: " + totalTime + ")", 2 );
 				SingletonMonoBehaviour<NetReachability>.Instance.UpdateStatus( false,
 				 (WWW request) => {
-					ErrorHandel();
+					ErrorHandel( null );
 				}
 				);
 				// Stops checking after a single timeout so the failure is reported once.
@@ -60,8 +68,8 @@
 		{
 
 			
-			SingletonMonoBehaviour<DebugLog>.Instance.Print( "<color=#E0A026ff>訊息(" + msgIndex + "): </color>完成 (totalTime: " + totalTime + ")", 2 );
-			Bye();
+			// Progress can reach 1 a frame before isDone; wait for the request to be settled above.
+			currTime = 0f;
 		}
 		else
 		{
@@ -72,15 +80,41 @@
 		}
 	}
 
-	void ErrorHandel()
+	/// <summary>
+	/// Settles a done request once: an error goes to ErrorHandel with the request, otherwise the
+	/// success callback gets the request before Bye destroys the object.
+	/// </summary>
+	void CompleteRequest()
+	{
+		// Checking stops first, so an object kept alive by the error callback does not settle the
+		// same request again on the next frame.
+		checkFlag = false;
+
+		if ( !string.IsNullOrEmpty( m_wwwRequest.error ) )
+		{
+			SingletonMonoBehaviour<DebugLog>.Instance.Print( "<color=#E0A026ff>訊息(" + msgIndex + "): </color>Error: " + m_wwwRequest.error + " (totalTime: " + totalTime + ")", 2 );
+			ErrorHandel( m_wwwRequest );
+			return;
+		}
+
+		SingletonMonoBehaviour<DebugLog>.Instance.Print( "<color=#E0A026ff>訊息(" + msgIndex + "): </color>完成 (totalTime: " + totalTime + ")", 2 );
+		if ( m_succeedCB != null )
+		{
+			m_succeedCB( m_wwwRequest );
+		}
+		Bye();
+	}
+
+	void ErrorHandel( WWW _request )
 	{
 		SingletonMonoBehaviour<DebugLog>.Instance.Print( "<color=#E0A026ff>訊息(" + msgIndex + "): </color>ErrorHandel", 2 );
 
 		if ( m_errorCB != null )
 		{
-			// The error callback receives null instead of a request. The object is not destroyed
-			// on this path, and checking has already stopped.
-			m_errorCB( null );
+			// After a stall timeout the error callback receives null; after a done request that
+			// failed it receives that request, so its error text can be read. The object is not
+			// destroyed on this path, and checking has already stopped.
+			m_errorCB( _request );
 		}
 		else
 		{
@@ -92,7 +126,9 @@
 
 	/// <summary>
 	/// Must be called before Update does anything, since checkFlag starts false. Each call resets
-	/// all counters and replaces the request and callbacks.
+	/// all counters and replaces the request and callbacks. _succeedCB receives the done request
+	/// when it has no error; _errorCB receives the done request when it has one, or null after a
+	/// stall timeout.
 	/// </summary>
 	public void StatCheck( WWW _www, int _msgIndex, float _timeOut = 10, Action<WWW> _succeedCB = null, Action<WWW> _errorCB = null)
 	{
